The service tests mostly check one side of each rule. Module deletion is only checked while children still exist, never after they are gone. Menus by role are barely checked, and deleted modules, duplicate grants and inactive grants are not checked at all. A locked account is not shown to stay locked against the right password. A new user is not checked without a default role, and a duplicate account is only checked on rename. Lookups with no matches are not checked either. I want the other side of each rule pinned down, so a regression in any of them fails a test.

The tests build a fresh SQLite database, seed rows, compose the services and then assert on return values and on the rows left behind. That works well, but almost every rule is checked from one side only. A service that fails the other half of a rule would still pass. I want to add the missing halves, using only the service calls and helpers the tests already use, so nothing new has to exist outside the test class.

The item lookup test seeds four rows and asks only for code c, expecting the single row 1. Nothing checks that code d brings back its own row 4, or what happens with a code that has no rows. I will reuse the service in a local variable, ask for d and expect "4". I will also ask for an unknown code e and expect an empty list. An empty list is the answer I want here, not null. If the service ever returns null for no rows, Assert.Empty fails loudly, which is what I want pinned down. The leading comment only talks about row 1 remaining, so I narrow it to say it is for code c.

In the module test, GetMenuList with roles is only used to check the ParentName of module 1. Role r holds active grants on 1 and 3 and an inactive grant ('d', zt '0') on 2. The administrator call already shows that a module with Target MVC is left out. So for role r I expect exactly { "1" }. I add that assertion after the null check for GetMenuList(null). The existing ParentName assertion, which picks module 1 out of the same result, stays as it is.

Deletion stops at the first success. Today DeleteForm("1") throws while 2 and 3 hang under it, DeleteForm("2") succeeds, and the count drops from 4 to 3. The natural next steps are missing. After 2 is gone, 3 is still a child, so 1 must still be refused. Once 3 is deleted, 1 must go through. Module 4 has nothing to do with any of it and should be all that remains. I assert that with group_concat(Id), which yields the string "4" for a single row. That avoids any doubt about the scalar type. The existing comment about children 2 and 3 stays true, because it describes the first refusal.

Role menus deserve their own seeded data rather than more rows crammed into the existing test. Otherwise the counts the existing test relies on would change. The new Fact sets module 2 as a child of 1, module 3 deleted with DeleteMark 1, and module 5 inactive with zt '0'. Modules 1, 2 and 4 are active. The px values run 1 to 5 in Id order, so ascending px order equals Id order and the expected sequences are easy to read. Role a holds 1, 2 and 3. Role b holds 4 and 5. Role c has only an inactive grant on 2, and role d holds 1 again.

From that data I expect { "1", "2", "4" } for the administrator and { "1", "2" } for role a. Roles a and b together should give { "1", "2", "4" }, and roles a and d together should give { "1", "2" }. The last case is the interesting one. A module granted by two roles must not appear twice, and a plain join would return module 1 twice. Role b alone gives { "4" }, because module 5 is granted but inactive. Role c gives an empty list. Finally, the existing test only shows that a top-level menu has its ParentName cleared. Here I also check that child 2 keeps its stored 'p'. That separates clearing top-level names from clearing every name.

Login locking needs two more checks. The three refused logins for no, in and lk use the right password. Nothing confirms that such an attempt leaves lk locked, because the existing flag query explicitly skips Id '3'. I add a separate query for that row and expect "1" from group_concat. SQLite stores the comparison Id = '3' from the seed as the integer 1, so the concatenated text is "1".

The second check is about bo, who becomes locked after its bad attempt. The flag is asserted as "0,0,1", but a flag alone does not prove that login is blocked. Right after that assertion I try bo with the correct hash and expect FailedException, the same as lk. This attempt fails, so it should not touch bo's last visit. The existing check that only al's row has a visit after 2021 therefore stays valid.

That last check, "11", reads F_LogOnCount joined with whether F_PreviousVisitTime is before 2021. After al's one good login it gives a count of 1 and a previous visit of 2020-01-01. A second good login should raise the count to 2. It should also move the first login's visit, made today, into the previous visit, so the comparison with '2021' becomes 0. The same query then yields "20". That shows the previous-visit field really takes the last visit, rather than being set once and left alone.

In the user list test, GetStaffListByUserId is only asked about u1, who has a link. User u2 has none, so I expect an empty list. Paging only looks at page 2. Page 1 of the same Account sort with one row should be bob. Keyword search is checked with O, which matches bob only, and I add the mirror case T, which matches cat only and so returns SfZj 0. With these, a search that ignores its keyword, or always returns the first user, can no longer pass.

SubmitForm only creates a user with the NEW_USER_DEFAULT_ROLE setting turned on. After the setting is cleared, I create dan with the same password and confirm through CheckLogin that he exists. Then I count his SysUserRole rows and expect 0L, since count(*) comes back as a long, as the existing module count shows. I also try to create a second cat and expect FailedException. Duplicates are so far only refused on rename, and creation can take a different path. The count of cat accounts must still be 1L afterwards, so a refused create leaves no half-written user behind.

The refused rename of ann to bob is checked only through the exception. I add that ann's row is still under her own Id. The select of Id by Account 'ann' returns user.Id, and Assert.Equal compares the two as objects. The Anna update and the logger check that follow keep working, because dan and the failed cat insert do not touch ann's row. The logger text only needs to contain the UserName change.

Almost every new assertion repeats a rule the existing tests already rely on, seen from the other side: the MVC and inactive filters, px ordering, the child check before deletion, the lock on failures, the Account uniqueness check. The two places where I commit to a new expectation are lookups with no matches, which I expect to give empty lists rather than null, and menus from overlapping roles, which I expect to be unique. Both are behaviour callers would reasonably depend on. No existing check is loosened or removed.

@@ -46,9 +46,15 @@
         [Fact]
         public void ItemDmnService_GetValidListByItemCode()
         {
-            // Row 2 is deleted, row 3 invalid and row 4 of another code, so only row 1 remains.
+            // Row 2 is deleted, row 3 invalid and row 4 of another code, so for code c only row 1
+            // remains.
             Compose("insert into SysItemsData (Id, ItemCode, DeleteMark, IsValid) values ('1','c',0,1),('2','c',1,1),('3','c',0,0),('4','d',0,1)");
-            Assert.Equal("1", Composition.Get<IItemDmnService>().GetValidListByItemCode("c").Single().Id);
+            var service = Composition.Get<IItemDmnService>();
+            Assert.Equal("1", service.GetValidListByItemCode("c").Single().Id);
+            // Row 4 is the only row of code d, and a code with no rows gives an empty list rather
+            // than null.
+            Assert.Equal("4", service.GetValidListByItemCode("d").Single().Id);
+            Assert.Empty(service.GetValidListByItemCode("e"));
         }
 
         [Fact]
@@ -62,6 +68,8 @@
             // left, in ascending px order.
             Assert.Equal(new[] { "2", "1" }, service.GetMenuList(null, true).Select(p => p.Id));
             Assert.Null(service.GetMenuList(null));
+            // Role r holds 1 and 3 and an inactive grant on 2; 3 is MVC, so only 1 is its menu.
+            Assert.Equal(new[] { "1" }, service.GetMenuList(new[] { "r" }).Select(p => p.Id));
             // Module 1 is stored with ParentName 'p', yet the test expects null for a top-level
             // menu.
             Assert.Null(service.GetMenuList(new[] { "r" }).Single(p => p.Id == "1").ParentName);
@@ -71,6 +79,39 @@
             Assert.Throws<FailedException>(() => service.DeleteForm("1"));
             service.DeleteForm("2");
             Assert.Equal(3L, Composition.Execute(db, "select count(*) from SysModule"));
+
+            // Module 3 is still a child of 1, so 1 stays refused until 3 is gone too; module 4 is
+            // never touched.
+            Assert.Throws<FailedException>(() => service.DeleteForm("1"));
+            service.DeleteForm("3");
+            service.DeleteForm("1");
+            Assert.Equal("4", Composition.Execute(db, "select group_concat(Id) from SysModule"));
+        }
+
+        [Fact]
+        public void SysModuleDmnService_GetMenuList_by_roles()
+        {
+            // Module 2 is a child of 1, 3 is deleted and 5 inactive. Role a holds 1, 2 and 3, role
+            // b holds 4 and 5, role c only an inactive grant on 2 and role d holds 1 again.
+            Compose(@"insert into SysModule (Id, ParentId, ParentName, Target, zt, px, DeleteMark) values ('1',null,'p','menu','1',1,0),('2','1','p',null,'1',2,0),('3',null,'p','menu','1',3,1),('4',null,'p','menu','1',4,0),('5',null,'p','menu','0',5,0);
+                insert into SysRoleAuthorize (Id, RoleId, ItemId, zt) values ('a1','a','1','1'),('a2','a','2','1'),('a3','a','3','1'),('b4','b','4','1'),('b5','b','5','1'),('c2','c','2','0'),('d1','d','1','1')");
+            var service = Composition.Get<ISysModuleDmnService>();
+
+            // The deleted module 3 is left out for the administrator and for role a alike, and the
+            // inactive module 5 for role b.
+            Assert.Equal(new[] { "1", "2", "4" }, service.GetMenuList(null, true).Select(p => p.Id));
+            Assert.Equal(new[] { "1", "2" }, service.GetMenuList(new[] { "a" }).Select(p => p.Id));
+            Assert.Equal(new[] { "4" }, service.GetMenuList(new[] { "b" }).Select(p => p.Id));
+            // Several roles add up their menus in px order, and a module granted by two roles
+            // appears once.
+            Assert.Equal(new[] { "1", "2", "4" }, service.GetMenuList(new[] { "a", "b" }).Select(p => p.Id));
+            Assert.Equal(new[] { "1", "2" }, service.GetMenuList(new[] { "a", "d" }).Select(p => p.Id));
+            // An inactive grant gives no menu.
+            Assert.Empty(service.GetMenuList(new[] { "c" }));
+            // Only the top-level menu loses its ParentName; child 2 keeps its own.
+            var menus = service.GetMenuList(new[] { "a" });
+            Assert.Null(menus.Single(p => p.Id == "1").ParentName);
+            Assert.Equal("p", menus.Single(p => p.Id == "2").ParentName);
         }
 
         [Fact]
@@ -86,15 +127,23 @@
 
             // Unknown, inactive and locked accounts fail even with the right password.
             foreach (var a in new[] { "no", "in", "lk" }) Assert.Throws<FailedException>(() => service.CheckLogin(a, Md5.md5("pw", 32)));
+            // The refused login leaves lk locked.
+            Assert.Equal("1", Composition.Execute(db, "select group_concat(LockFlag) from SysUserLogOn where Id = '3'"));
             foreach (var a in new[] { "al", "bo" }) Assert.Throws<FailedException>(() => service.CheckLogin(a, "bad"));
             Assert.Equal("1", service.CheckLogin("al", Md5.md5("pw", 32)).Id);
 
             // After the bad attempts only bo is locked (ids 1, 2, 4 give 0, 0, 1); al's older
             // failures don't lock it.
             Assert.Equal("0,0,1", Composition.Execute(db, "select group_concat(LockFlag) from SysUserLogOn where Id <> '3'"));
+            // Once locked, bo is refused even with the right password, like lk.
+            Assert.Throws<FailedException>(() => service.CheckLogin("bo", Md5.md5("pw", 32)));
             // Only al's row gets a new last visit. "11" is a logon count of 1 joined with 1 for a
             // previous visit still in 2020.
             Assert.Equal("11", Composition.Execute(db, "select F_LogOnCount || (F_PreviousVisitTime < '2021') from SysUserLogOn where F_LastVisitTime > '2021'"));
+            // A second login counts 2 and moves the first visit, made today, into the previous
+            // visit.
+            service.CheckLogin("al", Md5.md5("pw", 32));
+            Assert.Equal("20", Composition.Execute(db, "select F_LogOnCount || (F_PreviousVisitTime < '2021') from SysUserLogOn where F_LastVisitTime > '2021'"));
         }
 
         [Fact]
@@ -106,6 +155,8 @@
             var service = Composition.Get<ISysUserDmnService>();
 
             Assert.Equal("s1", service.GetStaffListByUserId("u1").Single().Id);
+            // cat has no staff link.
+            Assert.Empty(service.GetStaffListByUserId("u2"));
             Assert.Equal(new[] { "Sam", "Sue" }, service.GetSatffVOList().Select(p => p.StaffName).OrderBy(p => p));
             var page = new Pagination { rows = 1, page = 2, sidx = "Account" };
             // Sorted by Account the users are bob and cat, so page 2 of one row is cat, out of 2
@@ -114,6 +165,9 @@
             Assert.Equal(2, page.records);
             // The keyword O is expected to match bob only.
             Assert.Equal(1, service.GetPagintionList(new Pagination { rows = 5, page = 1 }, "O").Single().SfZj);
+            // Page 1 of the same sort holds bob, and the keyword T is expected to match cat only.
+            Assert.Equal("bob", service.GetPagintionList(new Pagination { rows = 1, page = 1, sidx = "Account" }).Single().Account);
+            Assert.Equal(0, service.GetPagintionList(new Pagination { rows = 5, page = 1 }, "T").Single().SfZj);
 
             // DEF names role r; the setting is cleared afterwards so other tests see no default
             // role.
@@ -124,9 +178,18 @@
             // The new user is expected to get role r, not deleted and not basic data, and to log
             // in with the hashed password.
             Assert.Equal("r", Composition.Execute(db, $"select RoleId from SysUserRole where UserId='{user.Id}' and IsDeleted=0 and BasicData=0"));
+            // With the setting cleared a new user gets no role at all.
+            service.SubmitForm(new SysUserEntity { Account = "dan", UserName = "Dan", zt = "1" }, new SysUserLogOnEntity { F_UserPassword = "pw" }, null);
+            var dan = service.CheckLogin("dan", Md5.md5("pw", 32));
+            Assert.Equal(0L, Composition.Execute(db, $"select count(*) from SysUserRole where UserId='{dan.Id}'"));
+            // Creating a second cat is refused like the rename below, and adds no user.
+            Assert.Throws<FailedException>(() => service.SubmitForm(new SysUserEntity { Account = "cat", zt = "1" }, new SysUserLogOnEntity { F_UserPassword = "pw" }, null));
+            Assert.Equal(1L, Composition.Execute(db, "select count(*) from SysUser where Account='cat'"));
 
             // Renaming to bob, an account that already exists, is refused.
             Assert.Throws<FailedException>(() => service.SubmitForm(new SysUserEntity { Account = "bob" }, null, user.Id));
+            // The refused rename leaves ann under her own account.
+            Assert.Equal(user.Id, Composition.Execute(db, "select Id from SysUser where Account='ann'"));
             service.SubmitForm(new SysUserEntity { Account = "ann", UserName = "Anna" }, null, user.Id);
             Assert.Equal("Anna", Composition.Execute(db, "select UserName from SysUser where Account='ann'"));
             // The update logs each changed field as name:old->new.
